The captcha control always allows exactly four counted attempts (refreshes, or wrong answers when a Failure handler is attached) before it logs the attempt and falls back to the "No soy robot" checkbox step. Pages that want to be stricter or more lenient cannot change this. Make the attempt limit configurable per control instance, keeping today's limit as the default so existing pages behave the same.

Today NoSoyRobot keeps the attempt count in session under "failure" as a decimal string. When the value is missing it stores "1" directly. Otherwise it parses the value, adds one and compares the result with the literal 4: above that it writes the log row, clears the counter and swaps pnpCapcha for PnlNoSoyRobot; otherwise it stores the new count. The limit lives only in that comparison, so a page that wants two tries or ten cannot have them without changing the control.

I want a public integer property, MaxIntentos, backed by a field that defaults to 4. It sits next to SitioId, EmpresaId and WidthPnl, and like them it is a plain field. It is not kept in view state, so a page sets it in markup or on every request. A negative limit has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException rather than quietly clamping it. Zero is allowed and means the first counted attempt trips the limit.

Replacing 4 with the field is not enough, because the first call never reaches the comparison: it stores "1" unconditionally. With a limit of 0 the first counted attempt would slip through. So I restructure the counting to treat a missing session value as zero, always add one, and then compare with maxIntentos. That gives one path for every call. The log row, the swallowed logging exception, the counter reset and the panel swap stay exactly as they are inside the over-limit branch. I considered reading the limit from configuration, but every other setting on this control is a property set by the hosting page, so a property fits better. The doc comment on NoSoyRobot describes the old "1", "2", "3", "4" sequence and the fixed fifth call, so I rewrite it for the configurable limit.

With the default of 4 the behaviour is unchanged. The first call computes 0 + 1 = 1, which is not greater than 4, and stores "1", just as the old direct store did. The fifth call computes 5, which is greater than 4, and logs, clears and shows the checkbox step. With MaxIntentos set to 2, the calls store "1" and "2", and the third computes 3 > 2 and trips. Under the present lines that third attempt would only store "3". With MaxIntentos set to 0, the very first call computes 1 > 0 and trips at once, where the old shape would have stored "1" first.

Tests should check that the default still trips on the fifth counted call and stores "1" through "4" before it. They should check that a custom limit trips on call limit + 1, that zero trips on the first call, and that a negative value throws. They should also check that the counter restarts at "1" after a trip, since the over-limit branch sets the session entry back to null.

@@ -99,6 +99,25 @@
         public string EmpresaId
         {
             set { Empresa_Id = value; }
+        }
+        /// <summary>
+        /// Number of counted attempts (refreshes, and failures when a Failure handler is attached)
+        /// allowed before the attempt is logged and the control falls back to the checkbox step.
+        /// Defaults to 4, so the fifth counted attempt trips the limit; zero makes the first one
+        /// trip it. It is not kept in view state, so set it on every request or in markup.
+        /// </summary>
+        int maxIntentos = 4;
+        public int MaxIntentos
+        {
+            get { return maxIntentos; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxIntentos no puede ser negativo.");
+                }
+                maxIntentos = value;
+            }
         }
         #endregion
 
@@ -539,10 +558,10 @@
 
         #region "VALIDACIÓN SI NO ESTAS CHEQUEADO => NO SOY ROBOT"
         /// <summary>
-        /// Counts attempts in session under "failure" as a decimal string. The first call stores
-        /// "1", and each later call parses the value and adds one, storing "2", "3" and "4". The
-        /// fifth call computes 5, which exceeds 4, so it writes a log row, clears the counter and
-        /// swaps the captcha step for the checkbox step.
+        /// Counts attempts in session under "failure" as a decimal string. Each call adds one to
+        /// the stored value, treating a missing value as zero, so the calls store "1", "2" and so
+        /// on. When the new count exceeds MaxIntentos (4 by default, so on the fifth call) it
+        /// writes a log row, clears the counter and swaps the captcha step for the checkbox step.
         /// </summary>
         private void NoSoyRobot(string CodigoCaptcha, string CodigoCaptchaUsuario)
         {
@@ -554,31 +573,28 @@
 
             sw_Tbl_CodigoCaptcha.sw_Tbl_CodigoCaptcha Tbl_CodigoCaptcha = new sw_Tbl_CodigoCaptcha.sw_Tbl_CodigoCaptcha();
             int conteo = 0;
-            if (System.Web.HttpContext.Current.Session["failure"] == null)
-            {
-                System.Web.HttpContext.Current.Session["failure"] = "1";
+            if (System.Web.HttpContext.Current.Session["failure"] != null)
+            {
+                conteo = Convert.ToInt32(HttpContext.Current.Session["failure"].ToString());
+            }
+            conteo = conteo + 1;
+            if (conteo > maxIntentos)
+            {
+                // Logging errors are swallowed, so the counter reset and panel switch still
+                // happen.
+                try
+                {
+                    Tbl_CodigoCaptcha.F_SET_INSERT_Tbl_CodigoCaptcha(Sitio_Id, Empresa_Id, CodigoCaptcha, CodigoCaptchaUsuario, "USER_WEB", "DBDATPERSIT");
+                }
+                catch (Exception) { }
+                // Clearing the counter makes the next cycle start again at "1".
+                System.Web.HttpContext.Current.Session["failure"] = null;
+                pnpCapcha.Visible = false;
+                PnlNoSoyRobot.Visible = true;
             }
             else
             {
-                conteo = Convert.ToInt32(HttpContext.Current.Session["failure"].ToString()) + 1;
-                if (conteo > 4)
-                {
-                    // Logging errors are swallowed, so the counter reset and panel switch still
-                    // happen.
-                    try
-                    {
-                        Tbl_CodigoCaptcha.F_SET_INSERT_Tbl_CodigoCaptcha(Sitio_Id, Empresa_Id, CodigoCaptcha, CodigoCaptchaUsuario, "USER_WEB", "DBDATPERSIT");
-                    }
-                    catch (Exception) { }
-                    // Clearing the counter makes the next cycle start again at "1".
-                    System.Web.HttpContext.Current.Session["failure"] = null;
-                    pnpCapcha.Visible = false;
-                    PnlNoSoyRobot.Visible = true;
-                }
-                else
-                {
-                    System.Web.HttpContext.Current.Session["failure"] = conteo.ToString();
-                }
+                System.Web.HttpContext.Current.Session["failure"] = conteo.ToString();
             }
 
         }
